The shared particle helper in the effects setup configures each ParticleSystem through flat properties on the component, which Unity has long deprecated in favour of its module API. The call sites also pass a bare bool and three bare floats, so nothing shows which number is the duration and which is the lifetime or rate. The setup should use the current API and read clearly at each call, with the same resulting effects.

Today `Particles` adds a ParticleSystem and sets `ps.loop`, `ps.duration`, `ps.startLifetime` and `ps.rateOverTime` directly on the component. Those shorthand properties date from before Unity split the system into modules. Current Unity marks the loop, duration and lifetime ones obsolete and expects them on the main module, and the emission rate belongs to the emission module. Every effect here (Puff, Shine, Burst, Bubbles and, through Puff, Smoke) goes through this one helper. Fixing the helper therefore moves the whole file onto the supported API at once.

The module API has one trap I need to respect. `ps.main` and `ps.emission` return structs that act as handles onto the system. Writing `ps.main.loop = loop` does not compile, because it would assign to a temporary. So I take each module into a local, `main` and `emission`, and set the fields on those locals. The fields write through to the system. I add a short comment saying so, because a reader who sees fields set on a local struct that is never stored back could take it for a bug. The float arguments convert implicitly to the constant `MinMaxCurve` that `startLifetime` and `rateOverTime` expect, so the signature stays `(GameObject, bool, float, float, float)` and the return value is still the ParticleSystem.

The second part is at the call sites. `Particles(go, false, 0.3f, 0.5f, 40)` and `Particles(go, true, 1, 1, 10)` give no hint which float is which. Burst and Shine differ only in their second float and their rate, so a slip in argument order would go unnoticed. I could wrap the values in a small settings type, but that adds a type for four private calls. Named arguments (`loop:`, `duration:`, `lifetime:`, `rate:`) say exactly what each value is and cost nothing. I keep the parameter names as they are so the names at the call sites match the helper.

The values themselves do not change. For Puff, the old code gives a non-looping system with duration 0.3, lifetime 0.5 and 40 particles per second. The new code sets `main.loop` to false, `main.duration` to 0.3, a constant `main.startLifetime` of 0.5 and a constant `emission.rateOverTime` of 40, which is the same system. Bubbles still starts at a rate of 0, which its `CFXR_EmissionBySurface` component probably sets later from the object's scale. Setting the duration is only allowed while the system is not playing. Every helper deactivates the object with `Off()` before calling `Particles`, so the freshly added system has not started and that limit does not bite.

Nothing outside the file needs to change. The public helpers keep their names and parameters, and the scenes still get the same GameObjects back. A check worth keeping is that each effect's `main.loop`, `main.duration`, `main.startLifetime` and `emission.rateOverTime` still match the values passed at its call site, for example Burst looping with duration 1, lifetime 0.5 and rate 30.

@@ -9,10 +9,13 @@
     static ParticleSystem Particles(GameObject go, bool loop, float duration, float lifetime, float rate)
     {
         var ps = go.Add<ParticleSystem>();
-        ps.loop = loop;
-        ps.duration = duration;
-        ps.startLifetime = lifetime;
-        ps.rateOverTime = rate;
+        // The modules are handles onto the system: setting their fields writes through to it.
+        var main = ps.main;
+        main.loop = loop;
+        main.duration = duration;
+        main.startLifetime = lifetime;
+        var emission = ps.emission;
+        emission.rateOverTime = rate;
         return ps;
     }
 
@@ -20,7 +23,7 @@
     public static GameObject Puff(string name, Transform parent)
     {
         var go = Go(name, parent).Off();
-        Particles(go, false, 0.3f, 0.5f, 40);
+        Particles(go, loop: false, duration: 0.3f, lifetime: 0.5f, rate: 40);
         go.Add<CFX_AutoDestructShuriken>().OnlyDeactivate = true;
         go.Add<CFX_Demo_RandomDir>();
         return go;
@@ -30,7 +33,7 @@
     public static GameObject Shine(string name, Transform parent)
     {
         var go = Go(name, parent).Off();
-        Particles(go, true, 1, 1, 10);
+        Particles(go, loop: true, duration: 1, lifetime: 1, rate: 10);
         go.Add<CFX_AutoRotate>().rotation = new Vector3(0, 0, 90);
         return go;
     }
@@ -39,7 +42,7 @@
     public static GameObject Burst(string name, Transform parent)
     {
         var go = Go(name, parent).Off();
-        Particles(go, true, 1, 0.5f, 30);
+        Particles(go, loop: true, duration: 1, lifetime: 0.5f, rate: 30);
         go.Add<CFX_AutoStopLoopedEffect>();
         go.Add<CFX_AutoDestructShuriken>().OnlyDeactivate = true;
         Go("Llum", go).Add<CFX_LightIntensityFade>(f => { f.delay = 0.5f; f.duration = 1; });
@@ -51,7 +54,7 @@
     {
         var go = Go(name, parent).Off();
         go.transform.localScale = new Vector3(width, height, 1);
-        Particles(go, true, 1, 1, 0);
+        Particles(go, loop: true, duration: 1, lifetime: 1, rate: 0);
         go.Add<CFXR_EmissionBySurface>().particlesPerUnit = 20;
         return go;
     }
